Faction reputations cannot be compared by their enum order. Neutral is first, so Hated counts as higher than Neutral, and Neutral counts as lower than Disliked. Any check like "is the player at least Accepted with this faction" is easy to get wrong. I want a built-in way to rank reputations from worst to best and to test whether one meets a minimum. The stored enum values must stay exactly as they are.

FactionReputations is declared as Neutral, Hated, Enemy, Disliked, Accepted, Friendly, Loved. Its own summary already warns that Neutral comes first and that the members after it do not run in order from it. That gives the numeric values Neutral 0, Hated 1, Enemy 2, Disliked 3, Accepted 4, Friendly 5 and Loved 6. The negative reputations sit numerically above Neutral. So the natural shortcut of comparing with the enum relational operators gives wrong answers. Today `rep > FactionReputations.Neutral` is true for Hated, because 1 > 0. And `FactionReputations.Neutral >= FactionReputations.Disliked` is false, because 0 < 3, even though Neutral is the better standing. The file documents the trap but offers no way around it, so each caller has to write its own mapping or get it wrong.

I could reorder the members so the numbers run from Hated to Loved. But the enum is [System.Serializable] and Neutral being first makes it the default. Reordering would change the meaning of every saved value and every inspector field, so it is ruled out. Instead I want a mapping that sits next to the enum: a Standing value that runs from -3 for Hated through 0 for Neutral to 3 for Loved, plus an IsAtLeast check built on it. Making them extension methods on FactionReputations means callers can write `rep.IsAtLeast(FactionReputations.Accepted)` without knowing a helper class exists. It also puts the ranking in one place, so it cannot drift between call sites. The file has no namespace and no using lines, so a top-level static class fits without a new import.

For edge cases, the switch lists the six non-neutral members and lets Neutral share the default branch with 0. A value cast from an out-of-range int therefore ranks as Neutral rather than throwing. That matches Neutral's role as the enum's default. Standing is symmetric around zero, so a caller can also test "any hostile standing" as Standing() < 0 without naming members. The enum itself, its member order and its numeric values do not change, so saved data and serialized fields read exactly as before.

With the new lines, Hated.Standing() is -3 and Neutral.Standing() is 0. So "better than Neutral" for Hated is -3 > 0, which is false, where the raw enum said true. Neutral.IsAtLeast(Disliked) compares 0 >= -1 and is true, where the raw comparison said false. Friendly.IsAtLeast(Accepted) is 2 >= 1, true in both schemes. Loved.IsAtLeast(Loved) is true, because the check is inclusive.

The summary on FactionReputations stays accurate, but it should point readers at the new helpers instead of just warning them. A test should pin every member's Standing value, and that the values strictly increase from Hated to Loved. It should also check IsAtLeast at equality and on both sides of Neutral: Neutral against Disliked, Hated against Neutral, and Accepted against Friendly.

@@ -50,6 +50,7 @@
 public enum Factions              { None, Player, Union, Outlaw, Wikkan, DarkStar, EndlessRoyal, EndlessCadaver, ClockworkLoyal, ClockworkRebel, Emberian, DeathGod, Goblin, Undead, Machine, Minion }
 /// <summary>
 /// Neutral is first, so it is the default value; the members after it do not run in order from it.
+/// Do not compare these with the enum operators; use Standing() or IsAtLeast() instead.
 /// </summary>
 [System.Serializable]
 public enum FactionReputations    { Neutral, Hated, Enemy, Disliked, Accepted, Friendly, Loved }
@@ -86,3 +87,32 @@
 
 [System.Serializable]
 public enum SaveSlot              { None, Save1, Save2, Save3 }
+
+public static class FactionReputationExtensions
+{
+    /// <summary>
+    /// Standing of a reputation from worst to best: Hated is -3, Neutral is 0 and Loved is 3.
+    /// Unlike the numeric value of the enum, this can be compared directly.
+    /// </summary>
+    public static int Standing(this FactionReputations reputation)
+    {
+        switch (reputation)
+        {
+            case FactionReputations.Hated:    return -3;
+            case FactionReputations.Enemy:    return -2;
+            case FactionReputations.Disliked: return -1;
+            case FactionReputations.Accepted: return 1;
+            case FactionReputations.Friendly: return 2;
+            case FactionReputations.Loved:    return 3;
+            default:                          return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the reputation is the same as or better than the given minimum.
+    /// </summary>
+    public static bool IsAtLeast(this FactionReputations reputation, FactionReputations minimum)
+    {
+        return reputation.Standing() >= minimum.Standing();
+    }
+}
